The callbacks that hand point arrays to the native library each carry their own copy of the same steps: check the row width, convert the array, track the storage for later release, and report the count and pointer. Five copies mean that any change to the width rule or the storage lifetime has to be repeated five times, and missing one could leak a handle or pass bad data. Those steps should be stated once. Every callback must keep its accepted width, its exception type, and the count and pointer it reports today.

Five getters in the native callback table do the same job. Each takes a two-dimensional array from the provider, compares `GetLength(1)` with a fixed width, throws `ArgumentOutOfRangeException` on a mismatch, calls `Fitting.convertToPointsStorage`, appends the result to `storageList`, and then writes the row count and `pointsPointer` to its two ref parameters. From the width check onward, the code for measured surface data, preresolved centroids, nominal surface data and the two kinds of cross section differs only in the source array, the required width and the name of the last parameter.

The repetition matters because one of those steps carries a lifetime rule. A storage has to be in `storageList` so that its `handle_points` stays held until `freeStorage` runs after the native call. If someone writes a sixth getter and forgets the `Add`, nothing fails at that point. The handle is simply never released by that cleanup. Today, among the five getters, the comment spelling this out sits only in the surface data getter, so a reader of the other four has to go and find it.

I want one private static method, `handOutPoints`, that owns the whole sequence from the width check to the pointer. It takes the array, the required column count, the storage list and the two ref parameters. Each getter then fetches its array and makes one call, with 3 for measured points, centroids and cross sections and 6 for nominal data. The comments about the storage lifetime and the row count move into the shared method, where they apply to every user of it.

The width stays an argument because it is the one real difference between the getters. Nominal data has six columns, and the comment above that check says so explicitly. Two separate methods, or a method that accepts either 3 or 6, would be worse. The second would let a six-column array through as measured points, which the present check refuses.

I considered building the lambdas themselves from a factory that receives a fetch function and a width. That would remove a little more text, but it hides the parameter lists that show the native signature, and it relies on all five fields sharing a delegate type, which would have to be checked. The cross-section getters also return early ahead of their width check, so they would need a special case in the factory. A plain method called from inside each lambda avoids all of that.

A local function inside `createGetters` could capture `storageList` and save an argument. I prefer a static method beside `toByte`, which is already a small helper for these callbacks. Passing the list explicitly also makes it plain that the method records something the caller must release later. The lambdas can forward their own ref parameters to an ordinary method without trouble, since nothing tries to capture them in a nested closure.

Order is the thing to preserve. At present the width check comes before the conversion, so a rejected array creates no storage and leaves both ref parameters untouched. The storage is then added to the list before the count and pointer are written. The shared method keeps exactly that sequence, so a throw at any step leaves the list and the outputs in the same state as it does now.

Take a 100 x 3 surface array. Under the present lines `GetLength(1)` is 3, the check passes, one storage joins the list, and the count is the storage's row count, 100. With the shared method the same array arrives with a required width of 3, takes the same path and reports 100 with that storage's pointer. A 50 x 4 surface array throws `ArgumentOutOfRangeException` now, before any conversion, and it still does, with the list no longer than before.

For nominal data, a 40 x 6 array passes and reports 40 points both before and after, while a 40 x 3 array is refused in both cases because the required width there is 6. The one slip this refactor invites is a wrong width at a call site, so each number has to be compared with the check it replaces. The exception carries no message or parameter name today, and I leave it that way; only the stack trace gains a frame.

Missing data needs some care. The two cross-section getters return early before they reach the width check, and that early return stays in the getters. I do not move it into the shared method, because the other three have no such branch in front of the check. A null surface array makes `GetLength` throw a `NullReferenceException` today, and the shared method dereferences its argument in the same first statement, so that outcome holds too. Quietly turning null into zero points for those three would be a change of behaviour, not a cleanup.

The shared method needs a declared parameter type where the getters use `var`. I use `double[,]`, which is probably what the provider methods return and what `convertToPointsStorage` accepts, given the two-dimensional `GetLength` calls and the coordinate data involved. It is worth confirming against the provider interface, though a mismatch would show up as a compile error and not as a wrong result. The method is private, so nothing outside the class sees a new name.

A test should pin down the contract per getter and not just the shared method. With a provider stub, each of the five callbacks should report the row count for a correctly shaped array and throw `ArgumentOutOfRangeException` for a wrong width, with 3 against 6 as the most useful wrong pair. It should also check that a successful call grows the storage list by one and a rejected one leaves it alone. Reaching the table directly probably takes reflection or internal access, because the helpers around it are private; failing that, an evaluation through the native library with each kind of data covers the same ground less precisely.

@@ -161,6 +161,31 @@
         }
 
         /// <summary>
+        /// Shared tail of every point getter: checks the row width, converts the provider's array
+        /// and reports its row count and pointer to native code. A width other than columnCount
+        /// throws ArgumentOutOfRangeException before any storage is created.
+        /// </summary>
+        private static void handOutPoints(
+            double[,] points,
+            int columnCount,
+            List<SurfacePointsStorage> storageList,
+            ref long out_numberOfPoints,
+            ref IntPtr out_surfacePoints)
+        {
+            if (points.GetLength(1) != columnCount)
+                throw new ArgumentOutOfRangeException();
+
+            // Stored in storageList so its handle_points stays held until freeStorage runs after
+            // the native call; native code reads through pointsPointer until then.
+            var storage = Fitting.convertToPointsStorage(points);
+            storageList.Add(storage);
+
+            // Point count is the row count, e.g. a 100 x 3 array reports 100 points.
+            out_numberOfPoints = storage.points.GetLength(0);
+            out_surfacePoints = storage.pointsPointer;
+        }
+
+        /// <summary>
         /// Fills the native callback table. Every lambda closes over dataProvider and storageList:
         /// "has" callbacks return byte flags, and point getters convert the provider's arrays into
         /// SurfacePointsStorage objects whose pointers go to native code. Each storage is appended
@@ -179,17 +204,7 @@
                     // Surface data must have exactly three columns per row; any other width throws
                     // ArgumentOutOfRangeException from inside the callback.
                     var surfaceData = dataProvider.getSurfaceData(featureID);
-                    if (surfaceData.GetLength(1) != 3)
-                        throw new ArgumentOutOfRangeException();
-
-                    // Stored in storageList so its handle_points stays held until freeStorage runs
-                    // after the native call; native code reads through pointsPointer until then.
-                    var storage = Fitting.convertToPointsStorage(surfaceData);
-                    storageList.Add(storage);
-
-                    // Point count is the row count, e.g. a 100 x 3 array reports 100 points.
-                    out_numberOfPoints = storage.points.GetLength(0);
-                    out_surfacePoints = storage.pointsPointer;
+                    handOutPoints(surfaceData, 3, storageList, ref out_numberOfPoints, ref out_surfacePoints);
                 };
 
             getFromAbstractClasses.hasPreresolvedCentroids = featureID => toByte(dataProvider.hasPreresolvedCentroids(featureID));
@@ -200,14 +215,7 @@
                     // Centroids follow the same three-column rule and storage lifetime as surface
                     // data.
                     var surfaceData = dataProvider.getPreresolvedCentroids(featureID);
-                    if (surfaceData.GetLength(1) != 3)
-                        throw new ArgumentOutOfRangeException();
-
-                    var storage = Fitting.convertToPointsStorage(surfaceData);
-                    storageList.Add(storage);
-
-                    out_numberOfPoints = storage.points.GetLength(0);
-                    out_surfacePoints = storage.pointsPointer;
+                    handOutPoints(surfaceData, 3, storageList, ref out_numberOfPoints, ref out_surfacePoints);
                 };
 
             // One flag covers both the nominal and the measured sample plane getters below.
@@ -248,14 +256,7 @@
                     var nominalSurfaceData = dataProvider.getNominalSurfaceData(featureID);
                     // Nominal surface data must have six columns per row, unlike the three
                     // required for measured points.
-                    if (nominalSurfaceData.GetLength(1) != 6)
-                        throw new ArgumentOutOfRangeException();
-
-                    var storage = Fitting.convertToPointsStorage(nominalSurfaceData);
-                    storageList.Add(storage);
-
-                    out_numberOfPoints = storage.points.GetLength(0);
-                    out_nominalSurfacePointsAndNormals = storage.pointsPointer;
+                    handOutPoints(nominalSurfaceData, 6, storageList, ref out_numberOfPoints, ref out_nominalSurfacePointsAndNormals);
                 };
 
             // Converts N flat target points from native memory into an N x 3 managed array, asks
@@ -344,14 +345,7 @@
                     }
 
                     // Non-empty cross-section data must have three columns per row.
-                    if (surfaceData.GetLength(1) != 3)
-                        throw new ArgumentOutOfRangeException();
-
-                    var storage = Fitting.convertToPointsStorage(surfaceData);
-                    storageList.Add(storage);
-
-                    out_numberOfPoints = storage.points.GetLength(0);
-                    out_surfacePoints = storage.pointsPointer;
+                    handOutPoints(surfaceData, 3, storageList, ref out_numberOfPoints, ref out_surfacePoints);
                 };
 
             // Same null/empty rule as the circular cross sections.
@@ -375,14 +369,7 @@
                         return;
                     }
 
-                    if (surfaceData.GetLength(1) != 3)
-                        throw new ArgumentOutOfRangeException();
-
-                    var storage = Fitting.convertToPointsStorage(surfaceData);
-                    storageList.Add(storage);
-
-                    out_numberOfPoints = storage.points.GetLength(0);
-                    out_surfacePoints = storage.pointsPointer;
+                    handOutPoints(surfaceData, 3, storageList, ref out_numberOfPoints, ref out_surfacePoints);
                 };
 
             return getFromAbstractClasses;
